The place search on the favourite location screen has no way to start over. To clear it, the user has to delete the text by hand. Once the field is empty, the screen still sends a place search for the blank text.

A search that finishes late can also overwrite the results of a newer one. Clearing the text while directions are still loading can break the loop and show an error.

Users need a clear action that empties the text and the list together, and the list must only ever show results for the text currently in the field.

Today the `AutoCompletePlace` setter compares the new text ordinally with the old one. On any change it calls `SetProperty` with a callback that awaits `GetPlacesAsync`. That method captures the text, asks `GoogleApiHelper.GetPlacesAsync` for places and replaces `Items` with the answer. It then walks `Items` and awaits `QueryDirectionAsync` for each entry. The view model offers `SelectItemCommand` and `CurrentLocationCommand`, but nothing that resets the search. The only way back to an empty screen is to erase the text in the entry.

Erasing the text has its own problem. An empty string differs from the previous text, so the setter fires, and `GetPlacesAsync` sends an empty place string to the places helper. At best that is a wasted request. At worst the helper returns something arbitrary, or throws and lands in `HandleLongTaskException(exception, true)`. The same happens in `AutoInitialize` when a stored `FavoriteLocation` has an empty `Address`. Then `AutoCompletePlace` goes from null to "", and that is a change, so a blank search runs as soon as the screen opens.

I want a command the page can bind to a clear button. It should be enabled only when there is text to clear. Running it should empty both the text and the list. A clear button alone is not enough, though, because of how the searches overlap. Each keystroke starts its own `GetPlacesAsync` through an async callback that nobody waits for, so several searches can be in flight at once. Each one calls `Items.ReplaceRange` as soon as its answer arrives. Suppose the user clears the field while a search for "Ist" is still waiting. That search later replaces the freshly emptied list with its results, so the clear seems not to work. The same race already exists between two typed texts. If "Ist" answers after "Ista", the list shows matches for "Ist" while the field says "Ista".

The direction loop is worse. It enumerates `Items` directly and awaits between entries. If the list is cleared or replaced during one of those awaits, the next step of the enumerator throws `InvalidOperationException` for a modified collection. That exception is caught and passed to `HandleLongTaskException` with `true`, which probably surfaces an error to the user, for an action they did on purpose.

So the change has one purpose in three parts: a clear command, a search that treats blank text as "no results", and a search that drops its work once the text it was started for is no longer current. The stale check is simple because the method already captures `place` at the start. After each await I can compare it ordinally with `AutoCompletePlace`. That is the same comparison the setter uses to decide whether the text changed, so both sides agree on what "changed" means.

I considered cancelling the earlier search instead. The file gets its token from a base-class `CancellationToken()` call whose behaviour I would have to check first. It probably hands out a token tied to the page's lifetime rather than to one search. Building a per-search token source here would duplicate what the base class manages and would need careful disposal across overlapping calls. Comparing the captured text costs nothing and is correct whatever that token does. The network request for a stale search still finishes, but its result is ignored. I also considered putting the clear logic in the page's code-behind. Everything else here goes through bound commands, so a `DelegateCommand` fits better.

For the command I add a `_clearSearchCommand` field and a `ClearSearchCommand` property shaped like the two existing ones. The constructor builds it with an execute method and a can-execute method. Can-execute returns true when `AutoCompletePlace` is not null or empty. Whitespace still counts as clearable, because the user can see it in the field. Enablement has to follow the text, so the setter's callback now calls `RaiseCanExecuteChanged` on the command before awaiting the search. I use the callback rather than Prism's property observation. The callback already runs exactly when the text really changes, which keeps the notification next to the rule it reflects. The setter is never reached during construction, so the field is always assigned before the callback can run.

The execute method only sets `AutoCompletePlace` to `string.Empty`. Going through the setter matters: it refreshes the command state, and it runs `GetPlacesAsync` with blank text. That call now clears `Items` and returns before its first await. Because the callback runs synchronously up to its first await, the list is empty by the time the command returns. A separate `Items.Clear()` in the command would add nothing. If the text is already empty, the setter returns early, but the command is disabled in that state anyway.

Inside `GetPlacesAsync`, the blank check uses `string.IsNullOrWhiteSpace` on the captured `place`. It runs before `CancellationToken()` and before the helper, so no blank request goes out. Null text from `CurrentLocationCommand` also clears the list instead of searching; that happens when `GetAddressAsync` finds no address. After the places call returns, a changed text means the method returns without touching `Items`. Before each directions query, the same check breaks the loop. The loop now walks `Items.ToList()` instead of `Items`, so a clear or replacement during an await cannot break the enumeration. The snapshot holds the same entries that were just put into `Items`, not a second pass over `locations`, which might be a lazy sequence that yields fresh objects. `ToList` needs `System.Linq`, which the file does not import yet; the existing `System.Reactive.Linq` import covers observables only. Calling `ToList` on a collection does not clash with the reactive operators.

Take a first example. The field holds "Ista", and a search for "Ist" was started earlier and answers last. Today, "Ist" results replace the list and directions are queried for them, even though the field shows "Ista". With the change, the "Ist" search sees that `AutoCompletePlace` is "Ista" and returns, and the list keeps the "Ista" results. Take a second example. A stored favourite has an empty address. Today, opening the screen sends a places request for "". With the change, the list is cleared and no request is made. The null case at startup is unchanged: null to null is not a change, so nothing runs.

Now the clear action in the middle of loading. Suppose directions are being queried for the third of five results when the user taps clear. Today, the list empties, the enumerator throws on the next step, and the error handler fires. With the change, the list empties and the loop finishes its current await. It then sees that the text is "" rather than the captured place, and stops without an exception. Any direction data that lands on the third entry goes to an object that is no longer shown, which does no harm.

Three comments become false and need rewriting. The setter comment has to say that a change also refreshes whether the text can be cleared, and that blank text empties the list. The comment in `AutoInitialize` has to say that an empty stored address leaves the list empty. The comment above `ReplaceRange` has to describe the snapshot and the early stop. `SelectItemCommand`, the title logic and the public members the page binds to today keep their behaviour, and the page registration in the app still resolves the same view model.

Tests should cover these cases. Setting blank or whitespace text calls no places lookup and leaves `Items` empty. `ClearSearchCommand` is disabled for null or empty text and enabled as soon as text is typed. Executing it leaves `AutoCompletePlace` empty and `Items` empty. With a places helper that answers out of order, only results for the current text end up in `Items`. Clearing while directions load raises no exception and queries no further entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Threading;
@@ -52,10 +53,15 @@
                 {
                 if (string.Equals(_autoCompletePlace, value, StringComparison.Ordinal))
                     return;
-                // Each change to the text starts a new place search; setting the same string
-                // again, compared ordinally, skips the search.
+                // Each change to the text starts a new place search and refreshes whether the
+                // text can be cleared; setting the same string again, compared ordinally, skips
+                // both. Blank text empties the result list instead of searching.
                 SetProperty(ref _autoCompletePlace, value,
-                    async () => await GetPlacesAsync());
+                    async () =>
+                        {
+                        _clearSearchCommand.RaiseCanExecuteChanged();
+                        await GetPlacesAsync();
+                        });
                 }
             }
     public virtual ObservableRangeCollection<FavoriteLocation> Items => _spItems;
@@ -67,6 +73,9 @@
 
         private readonly DelegateCommand _currentLocationCommand;
         public virtual DelegateCommand CurrentLocationCommand => _currentLocationCommand;
+
+        private readonly DelegateCommand _clearSearchCommand;
+        public virtual DelegateCommand ClearSearchCommand => _clearSearchCommand;
 
         public FavoriteLocationEditViewModel(INavigationService navigationService,
             IPageDialogService dialogService) : base(navigationService, dialogService)
@@ -74,6 +83,7 @@
             Title = string.Empty;
             _selectItemCommand=new DelegateCommand<FavoriteLocation>(ExecuteSelectItemCommand);
             _currentLocationCommand=new DelegateCommand(ExecuteCurrentLocationCommand);
+            _clearSearchCommand=new DelegateCommand(ExecuteClearSearchCommand,CanExecuteClearSearchCommand);
             }
             public override void AutoInitialize(INavigationParameters parameters)
                 {
@@ -86,7 +96,7 @@
                 Title=FavoriteLocation?.Id.Equals(Guid.Empty)??false? AppResources.FavoriteLocations_Add:AppResources.FavoriteLocationEdit_Title;
 
                 // Seeding the text with the stored address triggers an initial search when the
-                // screen opens.
+                // screen opens; an empty stored address leaves the result list empty.
                 AutoCompletePlace = FavoriteLocation?.Address;
                 }
 
@@ -136,6 +146,18 @@
             }
         }
 
+    private bool CanExecuteClearSearchCommand()
+        {
+        return !string.IsNullOrEmpty(AutoCompletePlace);
+        }
+
+    private void ExecuteClearSearchCommand()
+        {
+        // Emptying the text goes through the setter: the list is cleared at once, and a search
+        // still running for the previous text notices the change and drops its results.
+        AutoCompletePlace = string.Empty;
+        }
+
     private async void ExecuteCurrentLocationCommand()
         {
         try
@@ -165,13 +187,28 @@
             // The text is captured once so the search uses the value current when it started, even
             // if the property changes during the awaits.
             string place=AutoCompletePlace;
+            // Blank text, for example after clearing the search, empties the list without asking
+            // for places.
+            if(string.IsNullOrWhiteSpace(place))
+                {
+                Items.Clear();
+                return;
+                }
             var cancellationToken=CancellationToken();
             var locations = await GoogleApiHelper.GetPlacesAsync(place,cancellationToken);
+            // A newer text, or a cleared one, has taken over while this search was running:
+            // its results are stale and must not replace the list.
+            if(!string.Equals(place, AutoCompletePlace, StringComparison.Ordinal))
+                return;
             // The result list is replaced as a whole before directions are queried for each entry
-            // in turn.
+            // in turn. The entries are walked from a copy, and the walk stops once the text
+            // changes, so clearing or retyping mid-way neither breaks the loop nor queries
+            // directions for results that are no longer shown.
             Items.ReplaceRange(locations);
-            foreach (var loc in Items)
-                {
+            foreach (var loc in Items.ToList())
+                {
+                if(!string.Equals(place, AutoCompletePlace, StringComparison.Ordinal))
+                    break;
                 await QueryDirectionAsync(loc, cancellationToken);
                 }
             }
